The tests check key and message cleanup only for the single key-and-message post on Android. Nothing checks that a LogData post with several entries cleans each key and value the same way. The iPhone case checks only the body, so a missing app, env, device or tag header on that path would go unnoticed. Both paths should be covered.

Today the Android case posts one pair, "a|b" and "x\ny", and pins the body to "a_b|x y\n" along with the five headers. The LogData overload appears in two places only. The iPhone case posts a clean two-entry LogData and checks nothing but the body, "first|1\nsecond|(null)\n". The empty-LogData case only confirms an empty body. So the rule that a pipe in a key becomes an underscore and a newline in a value becomes a space is proven for one pair through one overload. Its application to every entry of a LogData is never exercised. Likewise, whether the iPhone post carries the identifying headers is never asserted, though the Post helper already hands them back.

I want a new Android case that posts a LogData whose first entry has a pipe in the key and a newline in the value, and whose second entry has a pipe only in the value. The expected body is "a_b|x y\nc|d|e\n". That pins the cleanup for each entry, the kept pipe in a value, the newline after each entry, and insertion order, which the iPhone case already relies on. I give it a different tag, "other", with ERROR, so the header line reads "app env device other 3". That shows X-Tag follows the argument rather than some fixed value, while ERROR stays at the one level number the file already knows. I could fold this into the existing Android fact instead, but a separate fact keeps a failure pointing at the LogData path.

For the iPhone case I keep the body assertion and deconstruct the headers as well, then assert "app env device tag" for X-App, X-Env, X-Device and X-Tag. I leave X-Level out because the file only knows ERROR as 3, and guessing DEBUG's number would assert something the code never states. This is a sharpening: no existing check is dropped or loosened. It probably holds because the internal iPhone path reaches the same endpoint with the values passed to Initialize, but that is exactly what the assertion is there to confirm.

Both cases run through the existing Post helper, so the listener setup, the Initialize call and the background GetContext stay as they are. Each new fact still makes one request per Post call, which matches the helper's single GetContext. The static sendLog left behind by another test does not matter here, since Initialize runs for Android or iPhone before each post.

As a worked example, under the present tests a LogData post of {"a|b": "x\ny", "c": "d|e"} on Android is never made, so a regression that cleaned only the first entry would pass. With the new case it must produce exactly "a_b|x y\nc|d|e\n". An iPhone post that dropped X-Device today still yields the right body and passes. With the change, the joined header string stops matching "app env device tag".

@@ -58,11 +58,26 @@
     }
 
     [Fact]
+    public async Task AndroidPostsEveryLogDataEntryCleaned()
+    {
+        var data = new LogData { { "a|b", "x\ny" }, { "c", "d|e" } };
+        var (headers, body) = await Post(RuntimePlatform.Android, () => SendLogKit.PostLog(data, "other", LOGLEVEL.ERROR));
+        // Each entry gets the same cleanup as a single key and message: the pipe in a key becomes
+        // an underscore, a newline in a value a space, and a pipe in a value is kept.
+        Assert.Equal("a_b|x y\nc|d|e\n", body);
+        // The tag header follows the argument rather than a fixed value.
+        Assert.Equal("app env device other 3", string.Join(" ", headers["X-App"], headers["X-Env"], headers["X-Device"], headers["X-Tag"], headers["X-Level"]));
+    }
+
+    [Fact]
     public async Task IPhonePostsLogDataThroughInternal()
     {
         var data = new LogData { { "first", "1" }, { "second", null } };
-        var (_, body) = await Post(RuntimePlatform.IPhonePlayer, () => SendLogKit.PostLog(data, "tag", LOGLEVEL.DEBUG));
+        var (headers, body) = await Post(RuntimePlatform.IPhonePlayer, () => SendLogKit.PostLog(data, "tag", LOGLEVEL.DEBUG));
         Assert.Equal("first|1\nsecond|(null)\n", body);
+        // The internal path sends the same identifying headers; DEBUG's level number is left out,
+        // as only ERROR's is pinned above.
+        Assert.Equal("app env device tag", string.Join(" ", headers["X-App"], headers["X-Env"], headers["X-Device"], headers["X-Tag"]));
     }
 
     [Fact]
